Code that starts a guide step's voice line gets no feedback, so a guide screen cannot time its next action to the speech. Starting a voice line should tell the caller how many seconds it lasts, with zero when nothing is played. Existing calls must keep working as they are.

Both PlaySpeak overloads return void. The row overload picks one clip name from the Sound cell, stops the speech source, plays the clip and hands it to ChangSoundEffectSmaller, and then the clip reference is gone. A caller that wants to hold a step until the speech ends has nothing to wait on, and it cannot tell a silent step from a spoken one either. The id overload hides one more silent case, an unknown id.

The clip is already in hand at the point of playback, so returning its length from there is the cheapest and most truthful answer. A separate length lookup would have to repeat the split, the "0" check and the load, and could drift away from what is really played. Asking the speech source afterwards is no better, because PlayOneShot does not assign the source's clip. I return a float in seconds, which is what AudioClip.length gives and what a Unity wait takes. One value also covers the question of whether anything sounded, since zero means silence.

Take a Sound cell of "a|0|c". Today index 1 plays nothing and index 2 plays "c", and the caller sees no difference. With the change index 1 gives 0, and index 2 gives the length of "c", so 2.5 if that clip runs 2.5 seconds. Index 3 is past the end and gives 0, as do a null row and an unknown id. The length is the clip's own, so a source whose pitch is not 1 would finish earlier or later; the comment says so.

Calls written as plain statements compile unchanged and simply ignore the result. Code that passes PlaySpeak as a void delegate would not, and that probably does not occur but is worth a search. Tests should pin the zero cases, that the id overload forwards the row overload's value, and that playback itself is the same as before.

@@ -491,25 +491,28 @@
 	}
 	
 	/// <summary>
-	/// Looks up the step by id and delegates to the row overload; an unknown id plays nothing.
-	/// </summary>
-	public static void PlaySpeak(int id,int index=0)
+	/// Looks up the step by id and delegates to the row overload, returning its result; an unknown
+	/// id plays nothing and gives 0.
+	/// </summary>
+	public static float PlaySpeak(int id,int index=0)
     {
         ExlRow row = ExlDataMgr.GuideDetail.GetRowById(id);
         if (row != null)
         {
-            PlaySpeak(row, index);
+            return PlaySpeak(row, index);
         }
+        return 0f;
 	}
 
     /// <summary>
     /// The Sound cell holds clip names separated by '|', and index picks one of them. An index past
     /// the end, or an entry of "0", plays nothing. For example, with "a|0|c", index 1 is silent and
-    /// index 2 plays "c".
+    /// index 2 plays "c". Returns the length in seconds of the clip that was started, or 0 when
+    /// nothing is played. The length is the clip's own and ignores the pitch of the speech source.
     /// </summary>
-    public static void PlaySpeak(ExlRow line, int index = 0)
+    public static float PlaySpeak(ExlRow line, int index = 0)
     {
-        if (line == null) return;
+        if (line == null) return 0f;
         string soundName = line.GetRowField(Sound).ToString();
         string[] sounds = soundName.Split('|');
         if (sounds.Length > index && sounds[index] != "0")
@@ -524,8 +527,10 @@
                 BackSoundMgr.Instance.SpeakSoundRes.Stop();
                 BackSoundMgr.Instance.SpeakSoundRes.PlayOneShot(audio);
                 BackSoundMgr.Instance.ChangSoundEffectSmaller(audio);
+                return audio.length;
             }
         }
+        return 0f;
     }
 }
 /// <summary>
